The buy-button experiment only restyles buttons whose price is exactly 11, and that number is hard-coded separately in the store handler and the coin handler. Trying the experiment on another price tier means editing code in two places. The price should be settable on the component, with 11 kept as the default.

Today `HandleButtonForStore` compares `priceInRS == 11`. On a match it applies the chosen sprite and moves and shrinks the label for non-PLAY_STORE styles. Any other cost gets the PLAY_STORE sprite and a reset label. `HandleButtonsForCoins` has its own `cost == 11` check, combined with the non-PLAY_STORE condition, before it scales and restyles coin buttons. The target price is therefore a literal repeated in two handlers, and nothing on the component exposes it. A scene that wants the experiment on a different tier has no way to ask for it.

I'll add a public float, `_ExperimentPrice`, beside `_FailedMessageCanvas` and `_ButtonInfo` and initialise it to 11. That makes it editable in the inspector and assignable from setup code like the other public fields. Both handlers will compare against that field. I considered a private constant, but that only removes the duplication and still needs a code change per tier. I also considered comparing with `Mathf.Approximately`, but that would quietly change which prices match. Keeping the exact `==` means existing setups behave exactly as before. Setup code in the main scene adds the component and fills `_ButtonInfo` without touching a price, so it keeps the default of 11.

Examples with the default left alone: a store item costing 11 with a non-PLAY_STORE choice still gets the chosen sprite and the shifted, shrunk label. A 20-cost item still gets the PLAY_STORE sprite. Set `_ExperimentPrice` to 15 and a 15-cost store item gets the experiment art, while an 11-cost item now takes the else branch with the PLAY_STORE sprite and a reset label. With a non-PLAY_STORE choice, a coin button costing 11 is left untouched, and one costing 15 is scaled to 1.3 and restyled.

One edge case: the match stays exact, so a fractional price such as 14.99 must be entered exactly as the store reports it. The comments that say "exactly 11" need to name the field instead, and the worked examples should be framed as using the default. A test should pin down that the default still matches only 11 in both handlers, and that changing the field moves both the store and coin styling together.

@@ -50,6 +50,11 @@
     /// here and receive null if there is none.
     /// </summary>
     public ButtonHolder[] _ButtonInfo;
+    /// <summary>
+    /// The IAP cost that gets the experiment's art on store, start screen, try-me and coin buttons;
+    /// other costs keep the PLAY_STORE look. Compared exactly; defaults to 11.
+    /// </summary>
+    public float _ExperimentPrice = 11f;
     #endregion
 
     #region Private variables
@@ -187,13 +192,13 @@
     /// <param name="buttonToEdit">Button To Edit.</param>
     private void HandleButtonForStore(GameObject buttonToEdit, PlayableCharacter character)
     {
-        // Only a cost of exactly 11 gets the experiment's art.
+        // Only a cost exactly equal to _ExperimentPrice gets the experiment's art.
         float priceInRS = NewStoreManager._Instance.GetIAPCostOfItem(character);
 
-        // E.g. cost 11 with a non-PLAY_STORE choice: chosen sprite, label shifted and shrunk; cost
-        // 11 with PLAY_STORE: chosen sprite, label reset; any other cost: PLAY_STORE sprite, label
-        // reset.
-        if (priceInRS == 11)
+        // E.g. with the default price of 11: cost 11 with a non-PLAY_STORE choice: chosen sprite,
+        // label shifted and shrunk; cost 11 with PLAY_STORE: chosen sprite, label reset; any other
+        // cost: PLAY_STORE sprite, label reset.
+        if (priceInRS == _ExperimentPrice)
         {
             buttonToEdit.GetComponent<Image>().sprite = _TheChosenOne._ButtonImage;
             buttonToEdit.GetComponentInChildren<Text>().text = "RS. " + priceInRS.ToString();
@@ -304,10 +309,10 @@
     /// <param name="cost">Cost.</param>
     private void HandleButtonsForCoins(GameObject button, float cost)
     {
-        // Apply only to nonplaystore
-        if (cost == 11 && _TheChosenOne._Type != ButtonType.PLAY_STORE)
-        {
-            // E.g. cost 11 with a non-PLAY_STORE choice: chosen sprite, button scaled to 1.3,
+        // Apply only to nonplaystore, and only at the experiment price
+        if (cost == _ExperimentPrice && _TheChosenOne._Type != ButtonType.PLAY_STORE)
+        {
+            // E.g. with the default price, cost 11 with a non-PLAY_STORE choice: chosen sprite, button scaled to 1.3,
             // label offset and 2 points smaller; any other cost, or a PLAY_STORE choice, leaves
             // the button untouched.
             button.GetComponent<Image>().sprite = _TheChosenOne._ButtonImage;
